The gateway setup download advertises byte-range support, but a Range header is ignored and the whole exe is always sent. An interrupted download should be able to resume from where it stopped, without ever joining pieces of two different builds of the setup file.

The success branch sends `Accept-Ranges: bytes` and then calls `context.Response.WriteFile(gatewaySelfExtractingSetup)`, which writes the entire file and leaves the status alone. Nothing there looks at the request's Range header, so the promise is false. For a 1000-byte exe, a client that already holds 400 bytes and asks for `bytes=400-` gets all 1000 bytes again. Dropping the header would make the response honest, but large installers over weak links are where resuming helps, so I prefer to keep the promise.

I move the header into a small helper that also reads Range. It accepts one range with an explicit start and an optional end, which covers resuming. `HttpResponse.WriteFile` already has an overload with an offset and a size, so no manual stream copying is needed. With the same exe, `bytes=400-` now gives status 206, `Content-Range: bytes 400-999/1000` and 600 bytes. `bytes=400-5000` gives the same answer, because the end is capped at the last byte.

Resuming is only safe if the file is still the same one. The served file can probably change behind the same request, for instance when a new agent version arrives. Every download therefore carries an ETag built from the file's last write time and length. If the client sends If-Range and it does not equal that ETag, the full file goes out. A date in If-Range never matches either, which costs a full download but cannot corrupt one.

Suffix ranges, multiple ranges, malformed values and a start beyond the file all fall back to the full file, since a server may ignore Range. So `bytes=1000-` on the 1000-byte exe still sends everything. The patterns allow at most 18 digits, so `long.Parse` cannot overflow. A test should pin down the open and capped ranges, the start at the file length, a matching and a stale If-Range, and a request without Range, which still gets the whole file, now with an ETag.

@@ -66,11 +66,10 @@
                 else
                 {
                     context.Response.ContentType = "application/octet-stream";
-                    context.Response.Headers.Add("Accept-Ranges", "bytes");
                     // The download name is the text after the last '/' of the returned path, e.g.
                     // ".../key/GatewayDCSetup_1.2(t_1).exe" gives "GatewayDCSetup_1.2(t_1).exe".
                     context.Response.Headers.Add("Content-Disposition", $"attachment; filename=\"{gatewaySelfExtractingSetup.Substring(gatewaySelfExtractingSetup.LastIndexOf('/') + 1)}\"");
-                    context.Response.WriteFile(gatewaySelfExtractingSetup);
+                    WriteSetupFileRange(context, gatewaySelfExtractingSetup);
                 }
             }
             catch (Exception ex)
@@ -188,6 +187,30 @@
         /// Static and readonly, so one lock serialises builds for all tenants in the process.
         /// </summary>
         private static readonly object _selfExtractingSetupLock = new object();
+
+        /// <summary>
+        /// Sends the setup file, or only the part asked for by a single "bytes=start-[end]" Range header.
+        /// </summary>
+        private static void WriteSetupFileRange(HttpContext context, string setupPath)
+        {
+            var file = new FileInfo(context.Server.MapPath(setupPath));
+            var etag = $"\"{file.LastWriteTimeUtc.Ticks:x}-{file.Length:x}\"";
+            context.Response.Headers.Add("Accept-Ranges", "bytes");
+            context.Response.Headers.Add("ETag", etag);
+            var range = Regex.Match(context.Request.Headers["Range"] ?? string.Empty, "^bytes=([0-9]{1,18})-([0-9]{1,18})?$");
+            var start = range.Success ? long.Parse(range.Groups[1].Value) : 0;
+            var end = range.Groups[2].Success ? Math.Min(long.Parse(range.Groups[2].Value), file.Length - 1) : file.Length - 1;
+            // Unusable ranges, and an If-Range for another build, get the whole file.
+            if (!range.Success || start > end || (context.Request.Headers["If-Range"] ?? etag) != etag)
+            {
+                context.Response.WriteFile(setupPath);
+                return;
+            }
+
+            context.Response.StatusCode = 206;
+            context.Response.Headers.Add("Content-Range", $"bytes {start}-{end}/{file.Length}");
+            context.Response.WriteFile(setupPath, start, end - start + 1);
+        }
     }
 
     /// <summary>
